A panel states which hosts it targets and in which connection states it is usable, but nothing says how those two flag values are to be tested. Each caller has to write its own mask, and an equality or all-bits check goes wrong on combined values. Let callers ask whether a panel is available for a given host and connection state, and ask the same of either flag value alone. One shared bit is enough to match, and None matches nothing. Document the rule beside both flag types and both properties. Existing implementers of the panel interface must compile unchanged.

The interface exposes UseCases and TargetHosts as bare get/set properties with no comment on either. Both types are flag enums, and the comments above them explain the bits but not how a panel's value is to be compared with the situation a host is in. That comparison is the whole point of the two properties: a host knows what it is and what it is connected to, and wants to know whether to offer the panel.

The cause of the trouble is that three tests look reasonable and give different answers. Take a panel whose UseCases is WhenOnlineOrWithLogFiles, 0xA, while the program is in WhenOnline, 0x8. Equality says no, because 0xA is not 0x8. Checking that all bits of the state are present says yes. Swap the roles, so that the panel declares only 0x8 and the caller asks about 0xA, and the all-bits check says no although the panel is usable in one of the two states. Only a test for a shared bit answers yes both ways, and nothing in the present lines tells a caller to choose it.

I settle on the shared-bit rule because the enum comment already describes the value as naming the connection states in which a panel is usable. That reads as a set of alternatives: a panel that lists two states does not need both at once. The same reading fits hosts, where a panel targeting 0x3 is meant for either of two hosts. Enum.HasFlag is the obvious shortcut, but it demands every bit of its argument and returns true when the argument is None, so it would report a panel as usable in no state at all.

The natural home for the question might seem to be a new member on IPanelProperties, but PanelFile implements that interface, and a new abstract member would break it and any other implementer. A default interface body depends on language and runtime support that I should not assume. Extension methods in a static class beside the interface give callers the same call syntax, ask nothing of implementers, and work entirely from the two properties that already exist. If an implementer happens to have a matching method of its own, that one wins when the call is made on the implementer's own type, while a call through IPanelProperties still gets the extension.

I want the two flag tests available separately as well as the combined one. PanelBase holds a nullable PanelUseCases for a channel and a dictionary of PanelUseCases per device, so there is code that works with the flag value and has no need of a whole panel. It would still have to unwrap the nullable first, and I leave that decision with it. The combined question then just requires both tests to pass.

With a panel at TargetHosts 0x3 and UseCases 0xA, host Adr, 0x2, in state WhenOnline gives 0x2 and 0x8, both nonzero, so the panel is available. The same host in WhenOfflineParameterEditing, 0x4, gives zero on the second mask, so it is not. Today neither question has an answer short of a hand-written mask.

None needs no special branch, since masking with zero is always zero: a panel that declares no state or no host is never available, and neither is one asked about None. The unnamed target bits also behave. A host identified by 0x4 matches All, which is 0xF, but not DrumrollAndAdr, 0x3. I compare against None with inequality and do not cast to int, so the methods stay within the enum types.

Beyond the methods, the rule belongs in the comments on both enums and both properties, because that is where someone about to write a mask will look. No enum value or existing member changes, so stored values keep their meaning. Tests should pin a composite on either side of the mask, None on either side, the unnamed 0x4 bit against 0xF and 0x3, and a panel that passes one test but fails the other.

@@ -8,6 +8,9 @@
     /// <summary>
     /// Bit flags. All = 0x1 | 0x2 | 0x4 | 0x8 = 0xF, which includes two bits that have no name
     /// here.
+    /// A panel's value lists alternatives: a host matches when it shares at least one bit with it.
+    /// Adr (0x2) matches both DrumrollAndAdr (0x3) and All; a host using the unnamed bit 0x4
+    /// matches All only. Use <see cref="PanelAvailability"/> for the test.
     /// </summary>
     [Flags]
     public enum PanelTargets
@@ -21,6 +24,9 @@
 
     /// <summary>
     /// Bit flags naming the connection states in which a panel is usable.
+    /// The states are alternatives: WhenOnlineOrWithLogFiles (0xA) matches WhenOnline (0x8) and
+    /// WithLogFiles (0x2), but not WhenOfflineParameterEditing (0x4).
+    /// Use <see cref="PanelAvailability"/> for the test.
     /// </summary>
     [Flags]
     public enum PanelUseCases
@@ -77,7 +83,13 @@
         String Category { get; set; }
         byte[] GetResourceData();
         bool IsDialog { get; set; }
+        /// <summary>
+        /// The connection states in which the panel is usable. Any one of them is enough.
+        /// </summary>
         PanelUseCases UseCases { get; set; }
+        /// <summary>
+        /// The hosts the panel is meant for. Any one of them is enough.
+        /// </summary>
         PanelTargets TargetHosts { get; set; }
 
         /// <summary>
@@ -91,4 +103,34 @@
         /// </summary>
         int MinDynamicAccessLevel { get; set; }
     }
+
+    /// <summary>
+    /// Tells whether a panel is available for a given host and connection state.
+    /// </summary>
+    public static class PanelAvailability
+    {
+        /// <summary>
+        /// True when the two values share at least one connection state. None matches nothing.
+        /// </summary>
+        public static bool IncludesAny(this PanelUseCases useCases, PanelUseCases states)
+        {
+            return (useCases & states) != PanelUseCases.None;
+        }
+
+        /// <summary>
+        /// True when the two values share at least one host. None matches nothing.
+        /// </summary>
+        public static bool IncludesAny(this PanelTargets targets, PanelTargets hosts)
+        {
+            return (targets & hosts) != PanelTargets.None;
+        }
+
+        /// <summary>
+        /// True when the panel targets the host and is usable in the connection state.
+        /// </summary>
+        public static bool IsAvailable(this IPanelProperties panel, PanelTargets host, PanelUseCases state)
+        {
+            return panel.TargetHosts.IncludesAny(host) && panel.UseCases.IncludesAny(state);
+        }
+    }
 }
